Dragging on the board is spelled out by hand in these power-up tests. Each drag converts two cells to screen points with the same long expression and formats the same three input commands. This is noisy, easy to get wrong, and makes drags costly to add. Only the bomb's drag rules are checked today, so nothing shows that dragging the swatter follows the same rule its taps do. I want tests to drag from one cell to another by row and column. The swatter test should also cover drags onto a field without a bug and onto the other bug.

Two tests drag on the board today. The test for power-up mode computes `a` and `b` with `GameHost.ToScreen(p.Host.GC.AnchorBoard.transform.position + p.Host.GC.BoardCor2FlwPos(i, j))` for (2, 2) and (2, 6). It then sends `down`, `move` and `up` through `p.Do` with `string.Format`. The test that turns a drop into a full can does the same for (0, 0) and (0, 1), and chains the commands onto `Enter(p, 0)`. The two copies agree only because they were typed the same way twice. Nothing in the file gives a cell's screen point a name.

The helpers at the top (`Level`, `F`, `Target`, `Enter`, `DoIt`) already spare each test the details of the harness. A drag between two cells is the same kind of step, so it belongs beside them. I'll add a small helper that returns a cell's screen point, and a `Drag(p, fi, fj, ti, tj)` built on it. `Drag` presses on the first cell, moves to the second, releases, and returns `p` so it chains like `Enter` does. The comment that explains how a screen point is formed moves into the point helper, where it describes the one place that does the sum. The header comment at the top of the file lists how tests talk to the harness, so it gains a sentence about drags.

I could have put the drag on `Play` itself, next to `TapField`. That class lives elsewhere and other test files probably use it, and this task is about the power-up tests. A local static helper follows the pattern these tests already use. Another option was a helper that only formats the three command strings, with the caller still computing the points. That would leave the long point expression at every call site, and that expression is the noisy part.

With the helper, the mode test's drag is a single `Drag(p, 2, 2, 2, 6)`. Its comment about a drag that starts on the target and ends over (2, 6) stays, and so does the assertion that `Target(p)` becomes (2, 6). For example, `Cell(p, 2, 2)` evaluates exactly the expression that `a` held before. So the `down` command carries the same x and y, and the result of the test does not change.

The full-can test becomes `Drag(Enter(p, 0), 0, 0, 0, 1)`. One small difference: the points used to be computed before `Enter` ran, and now they are computed after power-up mode is ready. The board anchor probably does not move when the mode opens, since the mode test computes its points after entering and its target lands where expected. The assertion that the target stays at (0, 0) still pins the behaviour. If the anchor did move, that assertion would be the one to catch it.

The new coverage goes in the swatter test. Today it checks that tapping (4, 4), which has no bug, leaves the target at (3, 4), and that tapping (1, 1) moves it there. Drags are checked only for the bomb, whose rule is that a drag does not take the target onto a field it cannot choose. The swatter's rule is that it only takes bugs or the spider, so a drag should obey it the same way. After the tap has put the target on (1, 1), I'll add three drags, each starting on the current target as in the mode test. A drag from (1, 1) released over (4, 4) should leave the target at (1, 1). A drag from (1, 1) to (3, 4), the other bug, should move it to (3, 4). A drag from (3, 4) back to (1, 1) should return it to (1, 1).

The last drag matters because of what follows. The test then taps the DoIt button, waits for `spBugSplat`, and asserts that (1, 1) lost its bug while (3, 4) kept its own. Ending the drags on (1, 1) keeps those final checks exactly as they are.

There are two edge cases. A drag released over a field without a bug must not clear the target or move it to some nearby bug; asserting equality with (1, 1) covers both. Moving between two valid targets by drag is the other case, and the (1, 1) to (3, 4) drag covers it. I'll keep the drags inside the same power-up session instead of starting a new level. The target carries over between steps, which is the realistic way a player would adjust the swatter.

No check is dropped or loosened. The tap assertions in the swatter test stay, and the mode test still asserts both the tap to (2, 2) and the drag to (2, 6). The full-can test still asserts the target at (0, 0) and flower 7 after DoIt. The helpers call only what the file already calls: `GameHost.ToScreen`, `AnchorBoard.transform.position`, `BoardCor2FlwPos`, `string.Format` and `p.Do` with the same three command strings. So they need no new imports.

The two drags that already exist keep their inputs and outcomes. The new one-line drags let the swatter test check three drags cheaply, and make future drag cases for the shears or the basket just as easy to add.

@@ -4,7 +4,8 @@
  * power-up does to fields, score, goals, bugs or the spider. Level, Enter and DoIt have to run in
  * that order: build and start the level, wait until the power-up mode is ready, then confirm and
  * wait for the board to settle. Most tests read game state through Get with a field name, or
- * through the board arrays on Host.GC.
+ * through the board arrays on Host.GC. Drags between board cells go through Drag, which presses
+ * on one cell's screen point, moves to another's and releases there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,23 @@
 	static Field F(Play p, int i, int j) { return p.Host.GC.BoardFields[i, j]; }
 
 	static GameController.sCoord Target(Play p) { return p.Get<GameController.sCoord>("scPowerUpTarget"); }
+
+	/// <summary>The screen point of the board cell at row i, column j.</summary>
+	static UnityEngine.Vector3 Cell(Play p, int i, int j)
+	{
+		// A board cell's screen point is the board anchor's position plus the cell offset,
+		// converted by ToScreen.
+		return GameHost.ToScreen(p.Host.GC.AnchorBoard.transform.position + p.Host.GC.BoardCor2FlwPos(i, j));
+	}
+
+	/// <summary>Presses on the cell (fi, fj), moves over the cell (ti, tj) and releases there.</summary>
+	static Play Drag(Play p, int fi, int fj, int ti, int tj)
+	{
+		UnityEngine.Vector3 a = Cell(p, fi, fj);
+		UnityEngine.Vector3 b = Cell(p, ti, tj);
+		p.Do(string.Format("down {0} {1}", a.x, a.y), string.Format("move {0} {1}", b.x, b.y), "up");
+		return p;
+	}
 
 	static Play Enter(Play p, int powerup)
 	{
@@ -76,13 +94,9 @@
 
 		p.TapField(2, 2);
 		Assert.Equal(new GameController.sCoord(2, 2), Target(p));
-		// A board cell's screen point is the board anchor's position plus the cell offset,
-		// converted by ToScreen.
-		UnityEngine.Vector3 a = GameHost.ToScreen(p.Host.GC.AnchorBoard.transform.position + p.Host.GC.BoardCor2FlwPos(2, 2));
-		UnityEngine.Vector3 b = GameHost.ToScreen(p.Host.GC.AnchorBoard.transform.position + p.Host.GC.BoardCor2FlwPos(2, 6));
 		// A drag starting on the target and released over (2, 6) moves the target to where the
 		// drag ends.
-		p.Do(string.Format("down {0} {1}", a.x, a.y), string.Format("move {0} {1}", b.x, b.y), "up");
+		Drag(p, 2, 2, 2, 6);
 		Assert.Equal(new GameController.sCoord(2, 6), Target(p));
 
 		p.Do("tap GameButtonBG_PowerUpBtnDont").Until(x => x.Idle);
@@ -117,9 +131,7 @@
 		spec.Rows[0] = "67" + spec.Rows[0].Substring(2);
 		Play p = Level(spec);
 		// A drag does not take the target onto a full can, which a tap cannot choose either.
-		UnityEngine.Vector3 a = GameHost.ToScreen(p.Host.GC.AnchorBoard.transform.position + p.Host.GC.BoardCor2FlwPos(0, 0));
-		UnityEngine.Vector3 b = GameHost.ToScreen(p.Host.GC.AnchorBoard.transform.position + p.Host.GC.BoardCor2FlwPos(0, 1));
-		Enter(p, 0).Do(string.Format("down {0} {1}", a.x, a.y), string.Format("move {0} {1}", b.x, b.y), "up");
+		Drag(Enter(p, 0), 0, 0, 0, 1);
 		Assert.Equal(new GameController.sCoord(0, 0), Target(p));
 		DoIt(p);
 		Assert.Equal(7, F(p, 0, 0).Flower);
@@ -188,6 +200,15 @@
 		Assert.Equal(new GameController.sCoord(3, 4), Target(p));
 		p.TapField(1, 1);
 		Assert.Equal(new GameController.sCoord(1, 1), Target(p));
+		// A drag follows the same rule as a tap: released over a field without a bug it leaves the
+		// target where it was, released over the other bug it moves the target there. The last
+		// drag brings the target back to (1, 1) for the splat below.
+		Drag(p, 1, 1, 4, 4);
+		Assert.Equal(new GameController.sCoord(1, 1), Target(p));
+		Drag(p, 1, 1, 3, 4);
+		Assert.Equal(new GameController.sCoord(3, 4), Target(p));
+		Drag(p, 3, 4, 1, 1);
+		Assert.Equal(new GameController.sCoord(1, 1), Target(p));
 		p.Do("tap GameButtonBG_PowerUpBtnDoIt").UntilShown("spBugSplat", 3);
 		p.Until(x => x.Idle);
 		Assert.Equal(0, F(p, 1, 1).Bug);
